The response-time options only ever get more restricted. Once a read hides the response-time group, a later read on which the group applies leaves it hidden. Once a read with software revision 39 or lower disables all seven options, a later read with revision 40 or higher leaves Normal, LowFiltering, HighFiltering and service greyed out. The widget should follow the latest read in both directions, so users can reach the settings their device supports. Restore only what this mediator itself hid or disabled; controls that it never touched must stay as they are.

AfterReadItems applies its rules in one direction only. When the device is not an enhanced core, or is HART, it sets Visible to false on ResponseTimeGroup and returns. Otherwise it reads the revision and calls EnableControl, always with false. No line here sets Visible or Enabled back to true, and the comment above the revision check says as much. If the hook runs once per widget, that is harmless. Its name and its event arguments suggest that it runs after every read, so probably it can run several times on the same widget, and then the first restrictive result sticks.

Two sequences show the effect. Suppose one read gives revision 39 and the next gives 40. Today the first disables all seven options, and the second disables Standard_Legacy, HighSpeed_Legacy and mode6 again, so Normal is still greyed out although the 40 branch has no objection to it. With the change, the second read also enables Normal, LowFiltering, HighFiltering and service. Now suppose IsHart is enabled on one read and not on the next, with an enhanced core and revision 45 both times. Today the group vanishes on the first read and stays hidden. With the change it comes back on the second, with the two legacy modes and mode6 disabled.

The obvious fix is to set Visible and Enabled to true whenever the conditions allow it. I don't want that, because other code may have hidden the group or disabled an option for its own reasons, such as access rights, and this class would then override it on the very first read. So the mediator remembers what it did: a flag for the hidden group and a list of the option names it has disabled. Only those are given back. On a first read at revision 40 nothing is remembered, so the four calls that pass true do nothing, and the result is the same as today.

I also considered saving each control's earlier Enabled and Visible values and putting those back. If these are Windows Forms controls, which seems likely, both getters also reflect the parent: a group on a tab that is not showing reads as not visible even though its own setting is true. A saved value could then be wrong, so I only record that this class acted. The cost is one narrow case: if other code had already disabled an option before this class disabled it too, a later read at 40 or higher enables it. I accept that, but it is worth checking whether anything else in the widget manages these same options.

The bookkeeping belongs in EnableControl, since every change to an option already goes through it. A request to enable returns at once unless the name is remembered. A control that the widget cannot find is still skipped, and nothing is recorded or forgotten for it, so the memory always matches a control that was really changed. Repeated reads at 39 must not add the same name twice, because one removal would then leave a stale entry behind; the list is checked before adding. The group flag follows the same rule and is set or cleared only when the control was found.

Order matters a little. I bring the group back after the revision has been read, so that if the read throws, the group doesn't reappear with options in a state nobody has evaluated. The boundary stays as it is: 39 is in the restrictive branch and 40 is not. The header comment and the one above the revision check both need rewording, as the latter says that nothing here enables options.

Tests should pin down revision 39 followed by 40, where the four options come back and the other three stay disabled; 40 followed by 39, where all seven end up disabled; and the group hidden and then shown as IsHart changes. The most important one is negative: an option or group that something else disabled or hid before a first read at 40 must stay that way.

@@ -1,9 +1,12 @@
 /*
  * Adjusts the response-time options of a device widget after its items are read. The whole
  * ResponseTimeGroup is hidden unless the device is an enhanced core and not HART. Otherwise,
- * individual options are disabled according to the Model700 software revision. EnableControl
- * touches a control only when the widget can find it, so options that are not found are skipped.
+ * individual options are disabled according to the Model700 software revision. A later read
+ * gives back the group and the options that it allows again, but only if they were hidden or
+ * disabled here. EnableControl touches a control only when the widget can find it, so options
+ * that are not found are skipped.
  */
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Controls;
@@ -13,6 +16,11 @@
 {
     public class DeviceUpdateRateResonseTimeMediator : WidgetMediatorBase
     {
+        // What this mediator itself has disabled or hidden. Only this is given back by a later
+        // read, so controls that other code has disabled or hidden are left alone.
+        private readonly List<string> _disabledOptions = new List<string>();
+        private bool _groupHidden;
+
         #region Construction
 
         public DeviceUpdateRateResonseTimeMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -31,15 +39,27 @@
             {
                 var controlName = _DeviceWidget.GetControl("ResponseTimeGroup");
                 if (controlName != null)
+                {
                     controlName.Visible = false;
+                    _groupHidden = true;
+                }
 				
                 return;
             }
             var optVersion = Device.ReadValue<ushort>("Model700SoftwareRevision");
+            if (_groupHidden)
+            {
+                var responseTimeGroup = _DeviceWidget.GetControl("ResponseTimeGroup");
+                if (responseTimeGroup != null)
+                {
+                    responseTimeGroup.Visible = true;
+                    _groupHidden = false;
+                }
+            }
             {
                 // Revision 39 or lower disables all seven options. Revision 40 or higher disables
-                // only the two legacy modes and mode6, and leaves Normal, LowFiltering,
-                // HighFiltering and service as they are, since nothing here enables them.
+                // only the two legacy modes and mode6, and gives back Normal, LowFiltering,
+                // HighFiltering and service if an earlier read disabled them here.
                 if(optVersion <= 39)
                 {
                     foreach (var item in dataItems)
@@ -52,6 +72,10 @@
                     EnableControl("Standard_Legacy", false);
                     EnableControl("HighSpeed_Legacy", false);
                     EnableControl("mode6", false);
+                    EnableControl("Normal", true);
+                    EnableControl("LowFiltering", true);
+                    EnableControl("HighFiltering", true);
+                    EnableControl("service", true);
                 }
 				
             }
@@ -59,8 +83,17 @@
 
         private void EnableControl(string itemName, bool enable)
         {
+            // Enable only what was disabled here before.
+            if (enable && !_disabledOptions.Contains(itemName)) return;
+
             var control = _DeviceWidget.GetControl(itemName);
-            if (control != null) control.Enabled = enable;
+            if (control == null) return;
+
+            control.Enabled = enable;
+            if (enable)
+                _disabledOptions.Remove(itemName);
+            else if (!_disabledOptions.Contains(itemName))
+                _disabledOptions.Add(itemName);
         }
     }
 }
